The test helper leaves state behind. Every run creates a fresh folder under the temp directory, holding the résumés, the library's scratch files and the ResumeWorker config tree, and nothing ever deletes it, so the folders pile up. Filter words set by a test also stay in place until that test resets them by hand, so one failed assertion can leak a filter into every later test and make them fail for unrelated reasons. The helper should remove its folder when the test process ends. Tests should also have a way to set filter words that are restored automatically, even when an assertion throws.

The static constructor picks a folder named "ResumeParserTests" plus a new Guid under Path.GetTempPath(), points XDG_CONFIG_HOME at it, creates Misc.GetWriteableDir() inside it and writes an empty filter. Write then puts résumé files in the same folder. The library writes its own scratch files there as well. Nothing ever deletes that folder. Because the name comes from a new Guid on every run, each run leaves another folder behind in the temp directory.

The filter is the second leak. SetFilter overwrites ResumeFilter.txt, and the tests that use it call SetFilter(words), process a résumé, assert, and then call SetFilter(""). If an assertion between those calls throws, the reset never runs. Tests run one at a time in a single process, so the next test that processes a résumé still sees the old filter. Take SetFilter("销售") followed by a failed check: today ResumeFilter.txt still holds "销售" for every later test. With a scope that restores on dispose, the file goes back to "" as soon as the using block is left, whether the assertion passes or throws.

For the folder, I subscribe a cleanup to AppDomain.CurrentDomain.ProcessExit and also to DomainUnload in the static constructor. The runner may host the tests in a non-default AppDomain, where DomainUnload is the event that actually fires. In the default domain only ProcessExit fires. The cleanup checks Directory.Exists before a recursive Directory.Delete, so running it twice is harmless. It swallows IOException and UnauthorizedAccessException. A file still held open, or a read-only file left by a converter, must not turn a successful run into a crash at exit, and a leftover folder in temp is the lesser evil. I keep the cleanup at exit rather than per test, because ProgramTests expects output paths under Resume.Folder, and several tests rely on the config tree created once in the constructor.

For the filter, a disposable that tests open with a using statement fits xUnit better than a fixture or a try/finally in every test. It reads the current contents of ResumeFilter.txt before writing the new words, and writes those contents back on Dispose. If the file does not exist, the saved value is "", which matches the constructor's starting state. File.ReadAllText detects UTF-8 and File.WriteAllText writes UTF-8 without a BOM, so Chinese filter words round-trip unchanged. Dispose guards against running twice, so an explicit Dispose inside a using block does not undo a later SetFilter.

Both SetFilter and the new scope need the filter path. Rather than building Path.Combine(Misc.GetWriteableDir(), "ResumeFilter.txt") in two places, I pull it into one private property. SetFilter keeps its name, signature and behaviour, so the existing calls to SetFilter(words) and SetFilter("") still compile and still write the same file.

The other members stay as they are. Folder and ThisYear keep their values, and Write, Data, Process and AssertFields do not change, so the paths and dictionaries callers receive are the same. The class summary currently ends by saying that the tests point the config directory at their own folder. I extend it to say that the folder is deleted when the tests finish.

Nesting scopes works as expected. An outer scope setting "a" and an inner one setting "b" restore "a" and then "", because each scope captured what was in the file when it opened. Mixing a scope with a bare SetFilter inside it is also fine: the scope restores whatever was there before it opened.

A test should check both halves of the scope. Inside the using block, a résumé containing a filtered word is rejected. After the block, even when it is left by an exception caught inside the test, ResumeFilter.txt holds the previous words again. The folder cleanup happens at process exit, so a test cannot observe it directly. Calling the cleanup twice should also be shown not to throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs résumés through ResumeProcesser.Process as the programs do. Misc.GetWriteableDir() is
-    /// $XDG_CONFIG_HOME/ResumeWorker under Mono, so the tests point it at a folder of their own.
+    /// $XDG_CONFIG_HOME/ResumeWorker under Mono, so the tests point it at a folder of their own,
+    /// which is deleted again when the test process ends.
     /// </summary>
     static class Resume
     {
@@ -24,11 +25,48 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Directory.CreateDirectory(Misc.GetWriteableDir());
             SetFilter("");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder();
+        }
+
+        static string FilterPath
+        {
+            get { return Path.Combine(Misc.GetWriteableDir(), "ResumeFilter.txt"); }
         }
 
         public static void SetFilter(string words)
         {
-            File.WriteAllText(Path.Combine(Misc.GetWriteableDir(), "ResumeFilter.txt"), words);
+            File.WriteAllText(FilterPath, words);
+        }
+
+        /// <summary>
+        /// Sets the filter words until the returned object is disposed, then puts back the words
+        /// that were there before, so a failing assertion does not leave a filter behind.
+        /// </summary>
+        public static IDisposable Filter(string words)
+        {
+            string previous = File.Exists(FilterPath) ? File.ReadAllText(FilterPath) : "";
+            SetFilter(words);
+            return new FilterScope(previous);
+        }
+
+        sealed class FilterScope : IDisposable
+        {
+            readonly string previous;
+            bool disposed;
+
+            public FilterScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                SetFilter(previous);
+            }
         }
 
         public static string Write(string name, string text, string encoding = "utf-8")
@@ -63,5 +101,20 @@
             Assert.Equal(new[] { id, name, mail, mobile, source },
                 new[] { items["ID"], items["Name"], items["E-Mail"], items["Mobile"], items["Source"] });
         }
+
+        static void DeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
